The orbit camera cuts abruptly in situations where the view ought to stay continuous. Giving it a different target teleports it there in one frame, so viewers lose track of where the two objects are relative to each other. Wheel zoom moves in hard steps. The first right-drag also throws away the opening angle and snaps to an unrelated one. Please make the camera glide to a new target within a fraction of a second, even a moving one, ease zoom, and let the first drag continue from the opening view. The first target should still be framed immediately, and other scripts should keep assigning the target as they do now.

Follow is stateless at present. It reads the target's position, adds the normalised dir times distance, and writes the result straight to the transform. Nothing remembers where the camera was looking a frame earlier, so whatever changes in target or distance appears on screen at full size in the next frame. That is right while one target moves smoothly, but wrong when the reference itself is swapped. If the old target sits at the origin and the new one at (300, 0, 0), the whole view shifts by 300 units between two frames.

That swap is ordinary use. ProjectilePreviewManager switches the target between its focus target and a projectile, and TestAirshipRigging sets it to its own transform and elsewhere to null. All of them assign the public field directly through inst. I want those assignments to compile and behave as they do, so target stays a plain field and the camera notices a change by itself. Comparing target with the transform followed last time is enough, and it also means that assigning the same transform again, even every frame, never restarts a glide.

The first-drag snap has a different cause. The opening direction is a literal, (0.5, 0.5, 1), while horizontalAngle and verticalAngle are declared without values and so start at zero. The drag code rebuilds dir from the angles alone, so the first drag discards the literal. The two representations of one fact disagree from the start. I could derive the angles from the literal when the component wakes, but that keeps two copies that must agree. I prefer to make the angles the only state, give them start values matching the old literal, and let Follow compute the direction from them each frame.

The matching values are a yaw of 26.565 degrees, the arctangent of 0.5, and a pitch of -24.095 degrees. The pitch is negative because a positive rotation about Vector3.right tips forward downwards, and the opening camera sits above its target. At distance 200 the old literal gives an offset of about (81.6, 81.6, 163.3), and the new angles give the same to within rounding. Now take a first drag that adds 3 degrees of yaw and no pitch. Today the offset becomes about (10.5, 0, 199.7), so the camera drops to the target's height. With the new start values it becomes about (90.1, 81.6, 158.8), which is the small turn the user asked for.

For the target change, the obvious approach is to lerp the camera position towards the desired one every frame. I reject it because it trails a moving target for as long as that target moves, and a projectile is probably the fastest thing this camera follows. Instead I keep the point being looked at in focusPos and, when the target changes, store the gap between that point and the new target. The gap shrinks to zero over 0.6 seconds and is always added to the target's current position. The glide therefore ends exactly on the target however it moves, and afterwards the focus equals the target position, as today.

With the target at (300, 0, 0), the gap is (-300, 0, 0). After 0.3 seconds the smooth step is at one half and the focus is at (150, 0, 0); after 0.6 seconds it is at (300, 0, 0). On the first frame at 60 frames per second the focus moves only about 0.7 units, where the present code moves all 300. If the target meanwhile travels at 100 units per second along x, the focus is at 180 halfway and at 360 at the end, matching the target's own position. A second change during a glide takes its gap from the current focus, so it does not jump either.

Two cases need care around missing targets. The very first target has no earlier focus, and gliding from the world origin would be a strange opening, so a flag makes the first gap zero. When the target becomes null, or its object is destroyed, Update returns early and the camera holds still. I clear the followed transform there, so if the same object is assigned again after having moved, it counts as a change and the camera glides from where it was left. Without that, returning to the same transform would still cut. The flag has to be separate from followedTarget because a cleared reference would otherwise look like a first target.

For zoom, distance remains the wanted value and a second value, currDistance, closes in on it exponentially. When the wanted distance goes from 200 to 190, the present code places the camera at 190 on that frame. With a rate of 12 per second and a 60 Hz frame, the drawn distance goes to about 198.2 first and continues from there. The exponential form keeps the feel close to independent of frame rate, and the factor never exceeds one, so it cannot overshoot. Both values start at 200, so there is no zoom movement at the start.

I use unscaled time for both effects. The present placement does not depend on time at all, so it works at a time scale of zero, and scaled time would freeze the zoom and any glide during a pause. A long hitch may finish a glide in one frame, which I accept. I leave orbiting unsmoothed, because a drag should track the hand directly. Orientation comes from the same offset as the position, so the viewing angle stays constant through a glide and only the focus travels.

A test should pin the first target being framed on its first update, the focus landing exactly on a moving target once the glide is over, and no jump when the target changes midway through a glide. It should also cover clearing the target and assigning the same, moved transform again, and a first drag whose offset stays near the opening one. The 0.6 seconds and the zoom rate are matters of taste that still have to be judged in play, which is why they are named constants. The header comment also has to change, since it says the camera is always placed relative to the target itself.

@@ -1,7 +1,9 @@
 /*
  * Orbit camera that stays a set distance from a target transform. Update turns right-mouse drags
  * into yaw and pitch, builds a direction from them, adjusts the distance with the scroll wheel,
- * then places the camera at target + direction × distance, facing the target. The first instance
+ * then places the camera at focus point + direction × distance, facing the focus point. The focus
+ * point is the target's position, except during the short glide that follows a change of target.
+ * The distance eases towards the value set with the wheel. The first instance
  * to wake becomes the static inst, which other scripts use to set or clear the target. Awake also
  * sets vsync and a 60 fps target.
  */
@@ -15,13 +17,27 @@
 
     Vector2 currMousePos;
     Vector2 oldMousePos;
-    float horizontalAngle;
-    float verticalAngle;
-    /// <summary>
-    /// Not unit length; Follow normalises it before scaling by distance.
-    /// </summary>
-    Vector3 dir = new Vector3(0.5f, 0.5f, 1f);
+    // Yaw and pitch in degrees. The start values are the opening view, above the target and off to
+    // one side. A negative pitch is above the target.
+    float horizontalAngle = 26.565f;
+    float verticalAngle = -24.095f;
+
+    // distance is the wanted value; currDistance is the one in use and eases towards it.
     float distance = 200f;
+    float currDistance = 200f;
+    // Rate per second at which currDistance closes in on distance.
+    const float zoomSharpness = 12f;
+
+    // Seconds the view takes to glide over to a new target.
+    const float blendDuration = 0.6f;
+    float blendTime;
+    // Gap between the old focus point and the new target when the target changed.
+    Vector3 blendOffset;
+    // Point the camera faces. Keeps its last value while there is no target.
+    Vector3 focusPos;
+    // False until a first target has been framed.
+    bool hasFocus;
+    Transform followedTarget;
 
     void Awake()
     {
@@ -42,6 +58,18 @@
     {
     }
 
+    /// <summary>
+    /// Starts following the current target, gliding over from the last focus point. The first
+    /// target is framed at once, as there is nothing to glide from.
+    /// </summary>
+    void TakeTarget(Vector3 targetPos)
+    {
+        blendOffset = hasFocus ? focusPos - targetPos : Vector3.zero;
+        blendTime = 0f;
+        hasFocus = true;
+        followedTarget = target;
+    }
+
     void Follow()
     {
         if (target == null) {
@@ -50,14 +78,32 @@
 
         Vector3 targetPos = target.transform.position;
         
-        Vector3 nextPos = targetPos + Vector3.Normalize(dir) * distance;
-        transform.position = nextPos;
-        transform.rotation = Quaternion.LookRotation(targetPos - nextPos);
+        if (target != followedTarget) {
+            TakeTarget(targetPos);
+        }
+
+        // Unscaled, so that zooming and gliding still work at a time scale of zero.
+        float dt = Time.unscaledDeltaTime;
+        currDistance = Mathf.Lerp(currDistance, distance, 1f - Mathf.Exp(-zoomSharpness * dt));
+
+        // The shrinking gap is added to the live position, so the glide ends on a moving target too.
+        blendTime = Mathf.Min(blendTime + dt, blendDuration);
+        float remaining = 1f - Mathf.SmoothStep(0f, 1f, blendTime / blendDuration);
+        focusPos = targetPos + blendOffset * remaining;
+
+        Quaternion horizontalRot = Quaternion.AngleAxis(horizontalAngle, Vector3.up);
+        Quaternion verticalRot = Quaternion.AngleAxis(verticalAngle, Vector3.right);
+        Vector3 offset = horizontalRot * verticalRot * Vector3.forward * currDistance;
+
+        transform.position = focusPos + offset;
+        transform.rotation = Quaternion.LookRotation(-offset);
     }
 
     void Update()
     {
         if (target == null) {
+            // Forgotten here, so that getting the same target back later counts as a change.
+            followedTarget = null;
             return;
         }
 
@@ -80,10 +126,6 @@
             // the up axis.
             this.verticalAngle = Mathf.Clamp(verticalAngle, -89f, 89f);
 
-            Quaternion horizontalRot = Quaternion.AngleAxis(this.horizontalAngle, Vector3.up);
-            Quaternion verticalRot = Quaternion.AngleAxis(this.verticalAngle, Vector3.right);
-
-            dir = horizontalRot * verticalRot * Vector3.forward;
             this.oldMousePos = this.currMousePos;
         }
 
